Each test ends with an explicit SteamAPI.ShutDownSteamAPI() call. If any assertion before that call fails, Steam is left running and its static state leaks into the next test. That turns one failure into confusing follow-on failures.

The tests also confirm only once that a command does not stay in the manager's queue, and only after the failed find. The successful round trip, the calls rejected while Steam is down, and the cancel-then-complete case never check for a leftover command.

Steam should be shut down after every test, pass or fail. Every scenario should confirm that nothing is left pending.

Both tests drive the static SteamAPI. The first test calls SteamAPI.InitSteamAPI() at the start and SteamAPI.ShutDownSteamAPI() on its last line, after a run of assertions. The second test does the same at its end, after the reflection check on pendingCommands. In both tests the shutdown is ordinary straight-line code. When Assert.Equal or Assert.Single throws, the shutdown line never runs.

The first test's comment says the call exists "so the static API state does not carry into the next test". That is only true when the test passes. Suppose the download returns two entries instead of one. Assert.Equal(1, scores.numValidEntries) throws, Steam stays initialised, and the next test starts against live state. The second test happens to start with its own shutdown, so it partly masks the leak. Any test added later that assumes a clean start would not be protected.

xUnit already gives a per-test teardown hook. The test class is created fresh for every test, which the summary on the answers field relies on. If the class implements IDisposable, xUnit calls Dispose after each test whether it passed or failed. Putting SteamAPI.ShutDownSteamAPI() there makes cleanup unconditional. It also lets me drop the trailing shutdown calls, which would otherwise run twice.

A try/finally around each test body would also work. It would reindent every line of both tests, and each future test would have to remember the pattern. IDisposable needs a single `using System;` import and one method, and covers any test added later.

I keep the explicit shutdown at the start of the second test. That test needs Steam to be down before its first two calls, and it shuts Steam down before it ever initialises it. So calling shutdown when Steam is already down is something the file already does, and a Dispose that runs after a test that already shut Steam down is safe.

The second gap is the queue check. The reflection read of the private pendingCommands field appears only once, inline, after the failed-find case. Yet every scenario in these tests makes a claim about command lifecycle. After the successful upload and download, both commands have answered, so nothing should remain queued. The two calls made while Steam is down are described as failing at once, which implies they were never queued. After the cancelled-plus-completed pair, one command was cancelled and the other answered with success, so the queue should again be empty.

A command that answered but stayed in the queue would probably fire again on a later Update, or block the next command. None of the current assertions would catch that except in the failed-find case. I move the reflection into a small static helper that returns the field as an ICollection. Then I assert Assert.Empty on it at the end of each of those four scenarios. The helper keeps the existing field name and binding flags. The ICollection and BindingFlags imports stay in use.

Take the first test with the upload of 4200 to "Level1_Normal". Today, if everything passes, the only end-of-test action is the shutdown, and the queue is never inspected. Under the new lines the test also requires PendingCommands(manager) to be empty, and Steam is shut down by Dispose. If the score assertion fails, shutdown still happens.

In the second test's first phase, both calls get "Steam client not running!" and fail. Today nothing checks whether the manager queued them anyway. Now the queue must be empty right after those synchronous answers. I expect this holds, because the test would otherwise probably see extra cancellation answers once Steam comes back up.

After the "Table" pair, answers has two entries, answers[1] succeeded, and CurrentLeaderboardName is "Table". Now the queue must also be empty before the empty-name upload is issued. That matters: if a leftover entry sat there, the later failed-find check could pass or fail for the wrong reason.

Several existing pieces have to be kept intact. The header comment gains a sentence saying that every scenario is checked for leftover commands and that Steam is shut down after each test even on failure. The first test's comment about shutting down is replaced, since that line no longer exists there. The failed-find comment is shortened so it no longer describes reflection that now lives in the helper. No existing assertion is dropped or loosened. The order of the answer checks and the message texts stay as they are.

One edge case worth noting is the interaction between Dispose and the second test's opening shutdown. If the first test runs first and fails, Dispose has already shut Steam down. The second test's own shutdown then runs against an already-stopped API. The first test's own start calls InitSteamAPI, so it does not depend on prior state either way.

@@ -5,8 +5,10 @@
  * 1. The second test checks three cases. Calls made while Steam is shut down fail at once. A
  * download issued while an upload is pending produces one immediate cancelled answer before the
  * other command completes. An empty leaderboard name fails in FindLeaderboard, keeps the previous
- * leaderboard name, and leaves no command queued.
+ * leaderboard name, and leaves no command queued. Every scenario is also checked to leave no
+ * command queued, and Dispose shuts Steam down after each test, even one that fails.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +17,7 @@
 
 namespace Tests
 {
-    public class LeaderboardsTests
+    public class LeaderboardsTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test starts with an empty list.
@@ -31,6 +33,25 @@
         {
             for (int i = 0; i < frames; i++)
                 manager.Update(0.016f);
+        }
+
+        /// <summary>
+        /// Reads the private pendingCommands queue by reflection, so tests can check that no
+        /// command is left queued.
+        /// </summary>
+        private static ICollection PendingCommands(LeaderboardsManager manager)
+        {
+            return (ICollection)typeof(LeaderboardsManager)
+                .GetField("pendingCommands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, including one whose assertion failed, so Steam is
+        /// always shut down and the static API state does not carry into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            SteamAPI.ShutDownSteamAPI();
         }
 
         [Fact]
@@ -52,8 +73,8 @@
             Assert.Equal(1, scores.numValidEntries);
             Assert.Equal(4200, scores.entries[0].score);
             Assert.Equal(1, scores.entries[0].position);
-            // Shuts Steam down so the static API state does not carry into the next test.
-            SteamAPI.ShutDownSteamAPI();
+            // Both commands have completed, so none is left queued.
+            Assert.Empty(PendingCommands(manager));
         }
 
         [Fact]
@@ -67,6 +88,8 @@
             Assert.Equal(2, answers.Count);
             Assert.All(answers, a => Assert.Equal("Steam client not running!", a.errorMsg));
             Assert.All(answers, a => Assert.False(a.succeded));
+            // Calls rejected while Steam is shut down are not queued either.
+            Assert.Empty(PendingCommands(manager));
 
             SteamAPI.InitSteamAPI();
             answers.Clear();
@@ -81,6 +104,8 @@
             Assert.True(answers[1].succeded);
             // The name is set once the remaining command finds the leaderboard.
             Assert.Equal("Table", manager.CurrentLeaderboardName);
+            // Neither the cancelled nor the completed command is left queued.
+            Assert.Empty(PendingCommands(manager));
 
             answers.Clear();
             // An empty name makes the FindLeaderboard step fail.
@@ -91,12 +116,8 @@
             Assert.StartsWith("Error in command FindLeaderboard: ", answers[0].errorMsg);
             // The failed find leaves the previously found leaderboard name in place.
             Assert.Equal("Table", manager.CurrentLeaderboardName);
-            // Reads the private pendingCommands queue by reflection to check that the failed
-            // command was not left queued.
-            ICollection pending = (ICollection)typeof(LeaderboardsManager)
-                .GetField("pendingCommands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            Assert.Empty(pending);
-            SteamAPI.ShutDownSteamAPI();
+            // The failed command was not left queued.
+            Assert.Empty(PendingCommands(manager));
         }
     }
 }
